The sync state store can record and read a last-synced time, but it cannot forget one. Once a timestamp exists for an entity and scope, the only option is to overwrite it with another date, so there is no clean way to force a full resync after a local wipe, a schema change or a sign-out. I want a way to clear the stored timestamp for one scope, with blank scopes treated the same as reads and writes treat them. I also want a way to clear every scope of the current entity at once. After clearing, a read should report that nothing was ever synced.

The repository keeps one row per pair of `_entity` and scope key in `SyncStates`. `GetLastSyncedAtAsync` returns `s?.LastSyncedAt`, so the absence of a row is how a caller learns that it has never synced and must pull everything. `SetLastSyncedAtAsync` either inserts a row or updates `LastSyncedAt` on the tracked one. Nothing in the class ever removes a row. Its `value` parameter is a non-nullable `DateTime`, so a caller cannot write "no value" either. The only way to force a full resync today is to write a sentinel such as `DateTime.MinValue`. That makes `GetLastSyncedAtAsync` return a non-null date, and every caller then has to know to treat that date as "never", which is exactly the ambiguity the nullable return was meant to avoid.

I want two operations. The first removes the row for one scope and reports whether a row existed. The second removes every row for the current `_entity` across all scopes and returns how many it removed. The first fits a per-scope reset, such as one account or one folder. The second fits a local data wipe, where a caller does not know or care which scopes were ever written. Both run on `_entity` exactly as the existing methods do, so `SetEntity` affects them the same way and has to run first.

The scope mapping matters here. Both existing methods compute `string.IsNullOrWhiteSpace(scope) ? "__global__" : scope!` inline. A third and fourth copy would invite drift, because a clear that treated `"  "` differently from a write would silently miss the row. I will pull that expression into one private static helper, with the `"__global__"` literal as a constant, and use it in all three scope-taking methods. The stored key stays byte-for-byte the same, so existing rows are still found. The comment in the read method that describes the mapping still holds, and I will point it at the shared helper.

For the single-scope clear I mirror the tracked lookup in `SetLastSyncedAtAsync`. The method looks the row up with `FirstOrDefaultAsync` on `_entity` and the scope key. If there is no row it returns false without saving. Otherwise it calls `Remove` and then `SaveChangesAsync`. Returning a bool lets a caller log or skip follow-up work without a second query. The scope parameter defaults to null, like the read method, so clearing the global state needs no argument.

For the all-scopes clear, a bulk delete API would be neater. I do not want to depend on the EF Core version supporting it, though, because nothing in the file uses it yet. Loading the matching rows with `Where(...).ToListAsync(ct)` and passing them to `RemoveRange` uses only what the file already relies on. `Where` comes from System.Linq, which is already imported, and `ToListAsync` comes from the EF Core namespace. The number of sync-state rows per entity is small, so loading them costs nothing worth worrying about. When the list is empty I return 0 and skip the save.

Here is an example. Suppose `SetLastSyncedAtAsync("  ", t)` has run, which stores a row with `ScopeKey = "__global__"`. A call to `GetLastSyncedAtAsync(null)` then returns `t`. Today there is no way back to null. With the new code, `ClearLastSyncedAtAsync(null)` finds that same `"__global__"` row, removes it and returns true. The next `GetLastSyncedAtAsync(null)` returns null, and a second clear returns false. In a second case, with rows for scopes `"a"`, `"b"` and `"__global__"` under the same entity, the all-scopes clear returns 3. Rows belonging to other entity names stay untouched.

DI registers the class against `ISyncStateRepository<>`. The interface is defined elsewhere, so callers that resolve the interface will probably need the two operations declared there too. That still has to be checked and is outside this class. The new methods are plain public members and break nothing that implements the interface today.

Tests should pin down four things. A clear with null, empty and whitespace scopes hits the row written with any of the others. A clear on a missing row returns false and leaves the table unchanged. The all-scopes clear only removes rows whose `EntityName` matches, including after `SetEntity` has changed it. A read after a clear returns null rather than any date.

@@ -17,6 +17,11 @@
     private readonly IDbContextFactory<LocalDbContext> _factory;
     private string _entity = typeof(T).Name;
 
+    private const string GlobalScopeKey = "__global__";
+
+    private static string NormalizeScope(string? scope) =>
+        string.IsNullOrWhiteSpace(scope) ? GlobalScopeKey : scope!;
+
     public void SetEntity(string entity)
     {
         _entity = entity;
@@ -29,9 +34,9 @@
 
     public async Task<DateTime?> GetLastSyncedAtAsync(string? scope = null, CancellationToken ct = default)
     {
-        // A null, empty or whitespace scope maps to the shared "__global__" key, so a read with
-        // null and a write with "  " reach the same row.
-        var scopeKey = string.IsNullOrWhiteSpace(scope) ? "__global__" : scope!;
+        // A null, empty or whitespace scope maps to the shared "__global__" key (see NormalizeScope),
+        // so a read with null, a write with "  " and a clear with "" all reach the same row.
+        var scopeKey = NormalizeScope(scope);
         await using var db = await _factory.CreateDbContextAsync(ct);
 
         var s = await db.SyncStates.AsNoTracking()
@@ -42,7 +47,7 @@
 
     public async Task SetLastSyncedAtAsync(string scope, DateTime value, CancellationToken ct = default)
     {
-        var scopeKey = string.IsNullOrWhiteSpace(scope) ? "__global__" : scope!;
+        var scopeKey = NormalizeScope(scope);
         await using var db = await _factory.CreateDbContextAsync(ct);
 
         // This is a tracked query, so the LastSyncedAt change below is written by
@@ -64,4 +69,38 @@
 
         await db.SaveChangesAsync(ct);
     }
+
+    public async Task<bool> ClearLastSyncedAtAsync(string? scope = null, CancellationToken ct = default)
+    {
+        // Removing the row makes the next GetLastSyncedAtAsync return null for this scope,
+        // so the caller falls back to a full sync. Returns false when nothing was stored.
+        var scopeKey = NormalizeScope(scope);
+        await using var db = await _factory.CreateDbContextAsync(ct);
+
+        var s = await db.SyncStates.FirstOrDefaultAsync(x => x.EntityName == _entity && x.ScopeKey == scopeKey, ct);
+        if (s == null)
+        {
+            return false;
+        }
+
+        db.SyncStates.Remove(s);
+        await db.SaveChangesAsync(ct);
+        return true;
+    }
+
+    public async Task<int> ClearAllScopesAsync(CancellationToken ct = default)
+    {
+        // Removes every scope's row for the current entity name and returns how many were removed.
+        await using var db = await _factory.CreateDbContextAsync(ct);
+
+        var rows = await db.SyncStates.Where(x => x.EntityName == _entity).ToListAsync(ct);
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+
+        db.SyncStates.RemoveRange(rows);
+        await db.SaveChangesAsync(ct);
+        return rows.Count;
+    }
 }
